Changing the connection state while a retry is in progress is slow and can mislead the app. The caller is held until the retry's current pause ends, which can take seconds. If the time limit passes during that pause, the app gets a NotConnected or NotReadyToUse event for a state that is already being left. A state change made from a retry's own thread never returns at all. State changes should interrupt the pause, work from any thread, and leave no retry from an earlier state running. Only a genuine timeout should be reported. Retry pace and time limit stay the same.

The connection handler has two background retries. One calls Connect until the state becomes Connected, the other resends the stored user configuration until the state becomes Ready. Both have the same shape: check a flag, check the state under autolock, make an attempt, then sleep for STATE_HANDLER_THREAD_SLEEP. SetConnectionState clears both flags, takes the thread references and joins the threads before it switches.

The first problem is that sleep. A cleared flag is only noticed at the top of the next pass, so a thread that has just gone to sleep keeps the joining caller waiting for the whole interval. The present comment admits as much: the joins can last about one STATE_HANDLER_THREAD_SLEEP plus one send. The resolver moves the handler to Disposing through this same method, so closing a resolver in the middle of a retry pays that cost too.

The second problem is the order of the checks when time is nearly up. After the sleep, currentMs is refreshed and the while condition is evaluated before the flag is read again. If the limit has passed by then, the loop falls through to the timeout event even though the flag was cleared during the sleep. The code cannot tell a stop in the last interval from a real timeout.

Concrete values make this plain. With requestTimeout at 30000 and a 5000 ms pause, Connect is tried at about 0, 5, 10, 15, 20 and 25 s. Suppose the connection comes up and SetConnectionState(Connected) arrives at 27 s. Today the caller sits in the join until about 30 s, the loop ends because 30000 is not less than 30000, the app is told NotConnected, and only then does the switch to Connected go ahead. With an interruptible pause, the loop wakes at 27 s, sees that it has been stopped, sends nothing, and the switch follows at once.

An earlier stop shows the delay alone. If the state changes at 6 s, just after the attempt at 5 s, the present loop sleeps on to about 10 s and then returns at its flag check, so the caller loses around four seconds. Under the new behaviour the join lasts only as long as the thread needs to wake and return, or to finish a send that is already under way.

The third problem is a self-join. The retry thread notifies the listener itself when it times out, and its attempts can report a state through SendCommand, as the comment beside Connect says. If either route leads to SetConnectionState with a different state, the thread finds its own reference in the field and joins itself, which never completes. An app that closes its resolver in response to NotConnected would probably take exactly this path. The join therefore has to skip the current thread.

Skipping that join has a consequence. The old thread is still unwinding while the new state is set up, and a later handler may set the same boolean flag to true again before the old loop looks at it. With only the flags, the old loop would take itself for the new one and carry on beside it. So each loop needs a stop signal of its own that never resets. A CancellationTokenSource created per loop provides that, and its WaitHandle doubles as the interruptible pause.

I consider waiting on autolock with Monitor.Wait and pulsing it, which would need no new object per loop. I reject it because a waiter must take autolock again before it can return. Today a sleeping loop whose flag has been cleared leaves without touching the lock, and Dispose, which also clears the flag and joins, may rely on that. A separate wait handle keeps that exit free of the lock.

The boolean flags have to stay. Dispose stops a loop through them and knows nothing of a new token, so the loop must respect both. A loop stopped by Dispose alone still finishes its pause as it does now, because nothing wakes it. It does gain the final check, though, so it no longer announces a timeout while the handler is being torn down. If Dispose is reached after a switch to Disposing, the loop has probably ended already.

Both loops need the same corrections, and getting the final check right twice is exactly what goes wrong in a copied loop. I want one shared loop, RetryUntilTimeout, that takes the token, the flag, the target state and the attempt, and returns true only when time really ran out. Each thread method keeps its own event code after that call, so event types and IDs stay where they are. The debug texts travel with the attempts, and exceptions from an attempt are still caught and logged with an empty message.

There is also a gap between the two locked phases of SetConnectionState. While one caller joins, another can complete a switch and start a fresh loop, and the first caller then replaces the state without stopping it. A Connect loop left behind that way keeps going until it sees Connected, is stopped or runs out of time, even if the state is now Ready. Stopping again in the second phase closes the gap. That loop cannot be joined there, because the caller holds autolock and the loop may be waiting for it, so the loop also checks its token once it has the lock.

The timing rules stay as they are. The limit is still compared with a strict less-than against wall-clock time, and requestTimeout is still read on every pass, because resending the configuration can store a new value. A requestTimeout of 0 still makes no attempt and goes straight to the timeout event. I leave the last pause at its full length as well: with a limit of 12000, the event still comes at about 15 s, since shortening it would alter when apps hear of a failure.

The token source is deliberately not disposed. A loop that was stopped but not joined may still be using its wait handle, and disposing under it would turn a clean exit into an exception on a background thread. One small object per retry run, left to the garbage collector, is a fair price. Cancelling while autolock is held is safe here, since nothing registers a callback on the token and the call only marks it and signals the handle.

Tests should pin down four things. A state change during a pause returns well before the pause would have ended. A stop inside the last interval yields no NotConnected or NotReadyToUse event, while an undisturbed timeout yields exactly one. A listener that moves the state to Disposing from inside the timeout event gets control back. Finally, when two callers change state at the same moment, no attempts continue once the final state is neither NotConnected nor NotReadyByDeviceError, apart from one already under way.

@@ -1,6 +1,6 @@
 /*
  * Moves the connection through its states and runs the work each state needs. SetConnectionState
- * first clears the retry flags and joins any running retry thread outside autolock. It then
+ * first stops and wakes any running retry loop and joins its thread outside autolock. It then
  * replaces stateMachine with a state object built around the matching handler and calls OnChanged
  * on it. OnNotConnected and OnNotReadybyDeviceError each start a background loop that retries
  * Connect or SendUserConfiguration every STATE_HANDLER_THREAD_SLEEP ms until the target state
@@ -20,6 +20,11 @@
     /// </summary>
     internal partial class ConnectionHandler
     {
+        // Stops the retry loop that is running now. Each loop gets its own source, so a stopped loop
+        // stays stopped even after the flags are set again for a later one. Guarded by autolock. It
+        // is not disposed, because its loop may still be waiting on the token.
+        private System.Threading.CancellationTokenSource retryCancellation;
+
         /// <summary>
         /// Switches to the given state unless it is already current or the handler is Disposing,
         /// which no later call can leave. Calls may come from any thread, and the two-phase locking
@@ -39,11 +44,9 @@
                     return;
                 }
 
-                // Clearing these makes RetryConnectionThread and RetryUserSetThread return at
-                // their next flag check. A loop that is sleeping finishes its sleep first, so the
-                // joins below can wait up to about STATE_HANDLER_THREAD_SLEEP plus one send.
-                this.workingRetryConnect = false;
-                this.workingRetrySetUserInfo = false;
+                // Wakes a loop that is waiting between attempts, so the joins below last no longer
+                // than about one send.
+                this.StopRetryLoops();
                 // The references are copied to locals and the fields cleared, so the joins below
                 // can run without the lock.
                 connectThread = this.retryConnectThread;
@@ -54,8 +57,8 @@
 
             // Retry threads are joined outside the lock, because they take autolock on
             // every pass. Joining while holding it would deadlock.
-            connectThread?.Join();
-            setUserThread?.Join();
+            JoinRetryThread(connectThread);
+            JoinRetryThread(setUserThread);
 
             // Second phase: check again, because another caller may have switched or disposed the
             // state while the joins ran.
@@ -65,6 +68,10 @@
                 {
                     return;
                 }
+
+                // Another caller may have started a loop during the joins. It is only stopped here
+                // and not joined, because this thread now holds autolock.
+                this.StopRetryLoops();
 
                 FSLogger.Error(String.Format("ChangeState from {0} to {1}", stateMachine?.CurrentState, state));
 
@@ -102,6 +109,30 @@
                 // Runs while autolock is still held. A retry thread started from a handler here
                 // blocks on its first lock until this method returns.
                 this.stateMachine?.OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running retry loop for good and wakes it if it is waiting. Called with
+        /// autolock held.
+        /// </summary>
+        private void StopRetryLoops()
+        {
+            this.workingRetryConnect = false;
+            this.workingRetrySetUserInfo = false;
+            this.retryCancellation?.Cancel();
+            this.retryCancellation = null;
+        }
+
+        /// <summary>
+        /// Waits for a retry thread to end. A retry thread that changes the state itself, through a
+        /// failed send or an app callback, must not wait for its own end.
+        /// </summary>
+        private static void JoinRetryThread(System.Threading.Thread thread)
+        {
+            if (thread != null && thread != System.Threading.Thread.CurrentThread)
+            {
+                thread.Join();
             }
         }
 
@@ -150,53 +181,80 @@
             // Set before the thread starts, so the loop's first flag check sees true.
             this.workingRetryConnect = true;
 
+            this.retryCancellation = new System.Threading.CancellationTokenSource();
+            System.Threading.CancellationToken stopToken = this.retryCancellation.Token;
+
             // The reference is kept so that SetConnectionState and Dispose can join this thread.
-            this.retryConnectThread = new System.Threading.Thread(RetryConnectionThread);
+            this.retryConnectThread = new System.Threading.Thread(() => RetryConnectionThread(stopToken));
             this.retryConnectThread.Start();
         }
 
         /* 요청제한 시간 requestTimeout */
-        private void RetryConnectionThread()
-        {
-            // Limits the loop by wall-clock time. With requestTimeout 30000 and a 5000 ms sleep,
-            // Connect is tried at about 0, 5, 10, 15, 20 and 25 s, which is six attempts.
+        // Runs attempt every STATE_HANDLER_THREAD_SLEEP ms. Returns true only if requestTimeout ran
+        // out, and false if the loop was stopped or targetState was reached.
+        private bool RetryUntilTimeout(
+            System.Threading.CancellationToken stopToken,
+            Func<bool> isWorking,
+            ConnectionStateType targetState,
+            Action attempt)
+        {
+            // Limits the loop by wall-clock time. requestTimeout is read on every pass, so a new
+            // timeout stored by SendUserConfiguration inside the loop applies to the remaining
+            // passes.
             long startMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             long currentMs = startMs;
 
             while (currentMs - startMs < this.requestTimeout)
             {
-                // Read without the lock. SetConnectionState and Dispose clear this flag to stop
-                // the loop early.
-                if (!this.workingRetryConnect)
-                {
-                    return;
+                // Read without the lock. SetConnectionState cancels the token and clears the flag;
+                // Dispose stops the loop through the flag alone.
+                if (stopToken.IsCancellationRequested || !isWorking())
+                {
+                    return false;
                 }
 
                 lock (this.autolock)
                 {
-                    // Stops retrying once another thread has moved the state to Connected. No
-                    // timeout event is sent in that case.
-                    if (this.stateMachine.CurrentState == ConnectionStateType.Connected)
+                    // The token is checked again, because the state may have been switched while
+                    // this thread waited for the lock.
+                    if (stopToken.IsCancellationRequested || this.stateMachine.CurrentState == targetState)
                     {
-                        return;
+                        return false;
                     }
                 }
 
+                try
+                {
+                    attempt();
+                }
+                catch
+                {
+                    FSLogger.Error("");
+                }
+                // Ends early when the token is cancelled.
+                stopToken.WaitHandle.WaitOne(STATE_HANDLER_THREAD_SLEEP);
+                currentMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            }
+
+            // A stop during the last wait is not a timeout.
+            return !stopToken.IsCancellationRequested && isWorking();
+        }
+
+        private void RetryConnectionThread(System.Threading.CancellationToken stopToken)
+        {
+            // With requestTimeout 30000 and a 5000 ms wait, Connect is tried at about 0, 5, 10, 15,
+            // 20 and 25 s, which is six attempts.
+            bool timedOut = this.RetryUntilTimeout(stopToken, () => this.workingRetryConnect, ConnectionStateType.Connected, () =>
+            {
                 FSLogger.Debug("Retry Connection");
-
-                try
-                {
-                    // Connect logs its own errors, and a failed port send may also report
-                    // NotConnected through SendCommand.
-                    this.Connect();
-                }
-                catch
-                {
-                    FSLogger.Error("");
-                }
-                // 5s
-                System.Threading.Thread.Sleep(STATE_HANDLER_THREAD_SLEEP);
-                currentMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                // Connect logs its own errors, and a failed port send may also report
+                // NotConnected through SendCommand.
+                this.Connect();
+            });
+
+            if (!timedOut)
+            {
+                return;
             }
 
             // Reached only when the time runs out. The app gets a NotConnected event, and its ID
@@ -228,48 +286,27 @@
             // Set before the thread starts, so the loop's first check passes.
             this.workingRetrySetUserInfo = true;
 
-            this.retrySetUserThread = new System.Threading.Thread(RetryUserSetThread);
+            this.retryCancellation = new System.Threading.CancellationTokenSource();
+            System.Threading.CancellationToken stopToken = this.retryCancellation.Token;
+
+            this.retrySetUserThread = new System.Threading.Thread(() => RetryUserSetThread(stopToken));
             this.retrySetUserThread.Start();
         }
 
         /* 요청제한 시간 requestTimeout */
-        private void RetryUserSetThread()
-        {
-            // Same time limit as RetryConnectionThread. requestTimeout is read on every pass, so a
-            // new timeout stored by SendUserConfiguration inside the loop applies to the remaining
-            // passes.
-            long startMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            long currentMs = startMs;
-
-            while (currentMs - startMs < this.requestTimeout)
-            {
-                if (!this.workingRetrySetUserInfo)
-                {
-                    return;
-                }
-
-                lock (this.autolock)
-                {
-                    // Stops once Ready is reached, without sending the NotReadyToUse event.
-                    if (this.stateMachine.CurrentState == ConnectionStateType.Ready)
-                    {
-                        return;
-                    }
-                }
-
+        private void RetryUserSetThread(System.Threading.CancellationToken stopToken)
+        {
+            bool timedOut = this.RetryUntilTimeout(stopToken, () => this.workingRetrySetUserInfo, ConnectionStateType.Ready, () =>
+            {
                 FSLogger.Debug("Retry Set UserConfiguration");
-                try
-                {
-                    // Resends the stored configuration. This call also stores it again and copies
-                    // its RequestTimeout into requestTimeout and the pool.
-                    this.SendUserConfiguration(this.userInfo);
-                }
-                catch
-                {
-                    FSLogger.Error("");
-                }
-                System.Threading.Thread.Sleep(STATE_HANDLER_THREAD_SLEEP);
-                currentMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                // Resends the stored configuration. This call also stores it again and copies
+                // its RequestTimeout into requestTimeout and the pool.
+                this.SendUserConfiguration(this.userInfo);
+            });
+
+            if (!timedOut)
+            {
+                return;
             }
 
             // Reached only after the time runs out; the app is told NotReadyToUse for this
